When a media session's video stream cannot be read and the error is ignored, the session also loses its audio. Both SDK streams are read together, so the exception on the video read skips the audio read as well, even if the audio stream is fine. A track with broken video but working audio then shows no audio stream and cannot be played back or exported. Each stream should be read on its own, so that a failure on one leaves the other usable. The error message should say which stream failed.

Today `Init` declares two local SDK streams, both null. It then reads `m_mediaSession.VideoStream` and `m_mediaSession.AudioStream` inside one try block. If reading the video stream throws, control jumps to the catch before the audio line runs, so `audioStream` stays null. If `Common.CheckException` returns `HRESULT.IgnoreAndFixLater`, the code goes on, and `InitDataStream` turns both nulls into null wrappers. The existing comment even says so: a failure on the video stream leaves the audio stream null as well. That is a real defect, not just a quirk. The two streams are independent SDK objects, and nothing about a broken video stream implies the audio stream is unusable. A user who chooses to ignore the video error ends up with a session that has no audio.

The failure is also lopsided. If the audio read throws instead, `videoStream` was already assigned on the previous line, so the video wrapper is still built. How much survives depends only on the order of two statements.

Take two examples with the error ignored. Suppose the video read throws. Today `VideoDataStream` and `AudioDataStream` are both null. With the fix `VideoDataStream` is null and `AudioDataStream` is a `VsdkDataStream` with index -1, wired to the session's event forwarders. Now suppose the audio read throws. Today and after the fix alike, `VideoDataStream` is a wrapper and `AudioDataStream` is null. The second case should not change, and a test should pin down both.

I want each read in its own try/catch. I could simply duplicate the try/catch block in `Init`, but the two copies would differ only in the property read and the stream name in the message. So I will move the guarded read into a small private helper that takes `isVideo`, the same flag `InitDataStream` already takes. The helper returns the SDK stream, or null after an ignored failure. `Init` then reduces to two lines, each passing the helper's result straight into `InitDataStream`. Null handling stays where it is: `InitDataStream` already returns null for a null SDK stream, and callers already check both fields for null.

The error text has to change a little. One message for "streams" no longer fits when only one stream failed, so the message names the stream: "Failed to get media session video stream of track ID …", or the audio variant. The stream name is an extra format argument, so the track ID moves to `{3}`. The abort path stays the same. Any result other than `IgnoreAndFixLater` still calls `Common.Abort()`. If that call returns rather than ending the process, the helper falls through to return null, just as the old code left the local null.

Nothing public changes. The constructor signature, the `VideoDataStream` and `AudioDataStream` fields, and the events stay as they are. The code that builds the tree and the startable-node list already checks `AudioDataStream` for null before using it. It will now simply get a wrapper in the video-failure case. `Cleanup`, `SetState` and `GetProperties` all guard each stream separately, so a session with only audio works through them without further changes.

Some comments become false and must be mended. The header says the constructor reads both SDK streams, and it should add that each is read on its own. The doc on `VideoDataStream` says "when reading the streams failed", which should become reading that stream. The doc on `AudioDataStream` says it is null only when the track has no audio. That was already incomplete and is still wrong, since an ignored read failure also leaves it null. The comment in `Init` that documents the shared failure goes away along with the behaviour.

A test should use a media session whose `VideoStream` getter throws while `AudioStream` returns a stream, with the error handler set to ignore. It should assert that `AudioDataStream` is non-null and `VideoDataStream` is null. A second test should reverse the roles, and a third should check that the logged message names the failing stream.

@@ -1,7 +1,8 @@
 /*
  * Wraps one track's media session into video and audio data stream wrappers that share the owner's
  * playback controller and export flag. The constructor stores its arguments and then reads both
- * SDK streams. Each stream that exists gets a VsdkDataStream with index -1. The session relays the
+ * SDK streams, each on its own, so that a failure on one still leaves the other usable. Each stream
+ * that exists gets a VsdkDataStream with index -1. The session relays the
  * streams' EventReceivedEvent and EndTimeReachedEvent with their original senders. SetState and
  * GetProperties pass saved state down to the two streams, adding the export window and size limit
  * when the state is an export state.
@@ -25,12 +26,13 @@
         private VsdkPlaybackController m_vsdkPlaybackController;
         private MediaSession m_mediaSession;
         /// <summary>
-        /// Null when the session has no video stream, or when reading the streams failed and the
-        /// error was ignored.
+        /// Null when the session has no video stream, or when reading that stream failed and the
+        /// error was ignored. A failure here does not affect the audio stream.
         /// </summary>
         public VsdkDataStream VideoDataStream;
         /// <summary>
-        /// Null when the track has no audio.
+        /// Null when the track has no audio, or when reading the audio stream failed and the
+        /// error was ignored.
         /// </summary>
         public VsdkDataStream AudioDataStream;
 
@@ -67,26 +69,27 @@
 
         private void Init()
         {
-            Bosch.VideoSDK.DataStream videoStream = null;
-            Bosch.VideoSDK.DataStream audioStream = null;
-
-            // Both streams are read in one try block, so a failure on the video stream leaves the
-            // audio stream null as well.
+            // Each stream is read on its own, so a failure on one does not drop the other.
+            VideoDataStream = InitDataStream(GetSdkStream(true), true);
+            AudioDataStream = InitDataStream(GetSdkStream(false), false);
+        }
+
+        private Bosch.VideoSDK.DataStream GetSdkStream(bool isVideo)
+        {
             try
             {
-                videoStream = m_mediaSession.VideoStream;
-                audioStream = m_mediaSession.AudioStream;
+                return isVideo ? m_mediaSession.VideoStream : m_mediaSession.AudioStream;
             }
             catch (Exception ex)
             {
-                if (Common.CheckException(ex, "{0} > {1}: Failed to get media session streams of track ID {2}", m_vsdkDeviceProxy.Name, m_parentName, m_trackID) != HRESULT.IgnoreAndFixLater)
+                if (Common.CheckException(ex, "{0} > {1}: Failed to get media session {2} stream of track ID {3}", m_vsdkDeviceProxy.Name, m_parentName, isVideo ? "video" : "audio", m_trackID) != HRESULT.IgnoreAndFixLater)
                 {
                     Common.Abort();
                 }
             }
 
-            VideoDataStream = InitDataStream(videoStream, true);
-            AudioDataStream = InitDataStream(audioStream, false);
+            // An ignored failure leaves this stream without a wrapper.
+            return null;
         }
 
         private VsdkDataStream InitDataStream(Bosch.VideoSDK.DataStream dataStream, bool isVideo)
